When an employee adds or edits a formal study, a non-formal study or a previous job, mistyped values are mishandled. A blank or impossible month/year date is stored as a date nobody typed: a previous job with no end date ends in January 2000, and month 13 becomes January. A blank or non-numeric hours or people-in-charge box breaks the page. Such entries, and end dates earlier than the start date, should be refused with a message saying what is wrong, with the popup left open and nothing saved. An unfinished study still needs no end date.

The three popups for formal studies, non-formal studies and previous jobs share one weakness: their Accept handlers go straight from the text boxes to a record. As soon as the mode held in ViewState says Afegir, the handler builds the record and fills it from whatever the boxes hold. No step asks whether the text makes sense, so bad input either turns into a wrong value or escapes as an exception.

The wrong values come from converToDate, which does not fail on a blank or unreadable part. It expects "MM/yy", but it pads short text and gives every unreadable part a default. The month is taken modulo 12, with 0 mapped to 12, and a month that is not a number becomes 1. That makes the method easy to call and unsafe to trust, because its caller cannot tell a typed January from an invented one.

A previous job shows this most clearly. Suppose the start box holds "03/10" and the end box is blank. Today the start becomes 1 March 2010 and the end becomes 1 January 2000, so the stored job ends ten years before it begins. With the check in place, "03/10" passes, the blank end date does not, and the employee sees a message about the end date while no job is written.

A second example is a study whose start is typed as "13/05". Today 13 modulo 12 is 1, so the study is stored as starting in January, and "00/05" would be stored as December. Both look like ordinary dates afterwards, which makes the mistake hard to notice. Under the new check neither month lies between 01 and 12, so both texts are refused before converToDate is used to fill a record.

The numeric boxes fail the other way. Hores and PerACarrec are filled with int.Parse, which throws on an empty or non-numeric box, and the comment beside Hores admits that nothing in the handler catches it. A CheckNumeric keypress handler is attached to the PerACarrec box, but a keypress filter cannot stop a box from being left empty. A number too large for an int also throws, and int.TryParse covers that case along with the others.

I considered making converToDate itself strict. Throwing from it would exchange a silent wrong date for an unhandled exception, and a changed return type would alter a protected member that the page markup could conceivably use. So its signature and results stay as they are, and the judgement about what counts as a date goes into esDataValida, placed just above it. The summary of converToDate now says that the popups vet their text first.

Another option is a try/catch around each handler with a general failure message. That would deal with the numbers but not the dates, since a blank date or a month such as 13 raises nothing to catch. It would also report a storage failure as if it were a typing mistake. Checking the text first keeps the two apart: only input problems lead to the new message, and an exception from the data layer behaves as it does now.

The date check should accept what the conversion already reads correctly and no more than that. It wants a two-digit month from 01 to 12, one separator that is not a digit, and a year of one or two digits, with trailing blanks allowed. I leave the separator open because "05-12" has a clear meaning and there is no reason to start rejecting it. A one-digit year stays valid because padding already makes it readable. A month typed with a single digit is refused, and the message shows the expected form.

Once both dates are readable, their order can be checked too. An end date before the start date is as impossible as month 13, and it costs one comparison in validarDates. I compare the converted values so that the century choice is the same one used for storage. Equal months are allowed, because a short course or job can begin and end in the same month. A start of "09/12" with an end of "03/12" is refused.

The end date matters only when the study is marked as finished. The handlers already store null for an unfinished one whatever the box contains, so validarDates returns after the start date in that case and leftover text in the end box blocks nobody. A previous job has no such flag and its end date is always converted, so that handler passes true and requires both dates. Someone still in a job has to enter a month, where until now a blank became January 2000.

The check stands ahead of the test on the mode, so adding and editing are covered by the same few lines and neither branch has to change how it reads the boxes. It also means the handler returns before any record is created or loaded. The mode and the row id stay in ViewState, so a corrected second click on Accept carries on with the same insert or update.

For feedback, mostrarErrorPopup calls Show on the popup that was being used and registers an alert with the message. Reopening matters because the typed text is then still in front of the employee. I prefer an alert to opening a second modal popup over the first, whose stacking would depend on the markup. The Catalan messages contain apostrophes, so they go through HttpUtility.JavaScriptStringEncode before landing inside a quoted script string.

One detail concerns the end date boxes of the two study popups. Client script probably enables and disables them along with the finished tick, so after a postback a box could come back disabled just when its text needs correcting. For a finished study the refusal path therefore enables it and sets it to white. That is harmless if the box is already enabled, but the interplay with the markup still has to be checked in a browser.

Tests should pin that "", "13/05", "00/05" and a one-digit month are refused, while "03/15", "05-12" and "05/5" pass, and that equal months are accepted but a reversed pair is not. For each popup, a refused entry must leave the grid's records unchanged and the popup open, in both modes. The administration page has handlers of the same names and also converts dates through a converToDate, probably its own, so it keeps its present behaviour and deserves a separate look.

@@ -295,6 +295,21 @@
             if (Session["EmployeeID"] == null || !Guid.TryParse(Session["EmployeeID"].ToString(), out empId)) // o si el session es null
                 System.Web.Security.FormsAuthentication.RedirectToLoginPage(ClientQueryString);
 
+            // The popup's text is checked before either mode touches a record; a refused entry
+            // leaves the mode and row id in ViewState for the next Accept.
+            string errorPnl2 = validarDates(txtPnl2DataInici.Text, txtPnl2DataFinal.Text, chkPnl2Finalitzat.Checked);
+            if (errorPnl2 != null)
+            {
+                // A finished study needs its end date box usable when the popup comes back.
+                if (chkPnl2Finalitzat.Checked)
+                {
+                    txtPnl2DataFinal.Enabled = true;
+                    txtPnl2DataFinal.BackColor = System.Drawing.Color.White;
+                }
+                mostrarErrorPopup(ModalPopupExtender02, errorPnl2);
+                return;
+            }
+
             if (ViewState["ModePnl2"] != null && ViewState["ModePnl2"].ToString() == "Afegir")
             {
                 var studyTitle = degrees.getInstance();
@@ -444,6 +459,21 @@
         {
             // Obtenim l'ID del treballador
             var empId = Guid.Parse(Session["EmployeeId"].ToString());
+
+            // The dates and the hours are checked before either mode touches a record.
+            string errorPnl3 = validarDates(txtPnl3DataInici.Text, txtPnl3DataFinal.Text, chkPnl3Finalitzat.Checked)
+                ?? validarNombre(txtpnl3Hores.Text, "hores");
+            if (errorPnl3 != null)
+            {
+                // A finished study needs its end date box usable when the popup comes back.
+                if (chkPnl3Finalitzat.Checked)
+                {
+                    txtPnl3DataFinal.Enabled = true;
+                    txtPnl3DataFinal.BackColor = System.Drawing.Color.White;
+                }
+                mostrarErrorPopup(ModalPopupExtender03, errorPnl3);
+                return;
+            }
 
             // logica per afegir un estudi de manera ràpida
             if (ViewState["ModePnl3"] != null && ViewState["ModePnl3"].ToString() == "Afegir")
@@ -459,8 +489,8 @@
                     obj.DataFinal = converToDate(txtPnl3DataFinal.Text);
                 else
                     obj.DataFinal = null;
-                // int.Parse throws FormatException on an empty or non-numeric hours box, and
-                // nothing in this handler catches it.
+                // validarNombre has already accepted the hours text, so int.Parse does not throw
+                // here.
                 obj.Hores = int.Parse(txtpnl3Hores.Text);
                 obj.Descripcio = txtPnl3Descripcio.Text;
                 obj.IdTreballador = empId;
@@ -586,10 +616,66 @@
         }
 
         /// <summary>
+        /// True when the text is a month from 01 to 12, one separator and a year of one or two
+        /// digits, which converToDate reads as written without any of its fallbacks.
+        /// </summary>
+        private bool esDataValida(string cadena)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(cadena, @"^(0[1-9]|1[0-2])[^0-9][0-9]{1,2}\s*$");
+        }
+
+        /// <summary>
+        /// Checks the dates of a popup and returns the message to show, or null when they can be
+        /// stored. The end date is looked at only when finalitzat is true.
+        /// </summary>
+        private string validarDates(string inici, string final, bool finalitzat)
+        {
+            if (!esDataValida(inici))
+                return "La data d'inici no és vàlida. Cal escriure-la amb el format MM/aa, per exemple 03/15.";
+
+            if (!finalitzat)
+                return null;
+
+            if (!esDataValida(final))
+                return "La data final no és vàlida. Cal escriure-la amb el format MM/aa, per exemple 03/15.";
+
+            // Equal months are allowed: something short can start and end in the same month.
+            if (converToDate(final) < converToDate(inici))
+                return "La data final no pot ser anterior a la data d'inici.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns null when int.Parse can read the text, otherwise the message to show for the
+        /// named field.
+        /// </summary>
+        private string validarNombre(string text, string camp)
+        {
+            int i;
+            if (int.TryParse(text, out i))
+                return null;
+
+            return "El camp " + camp + " ha de ser un nombre enter.";
+        }
+
+        /// <summary>
+        /// Keeps the given popup open after the postback and tells the user why the entry was
+        /// refused.
+        /// </summary>
+        private void mostrarErrorPopup(AjaxControlToolkit.ModalPopupExtender popup, string missatge)
+        {
+            popup.Show();
+            // The messages contain apostrophes, so they are encoded for the script string.
+            System.Web.UI.ScriptManager.RegisterStartupScript(this, this.GetType(), "errorPopup", "alert('" + HttpUtility.JavaScriptStringEncode(missatge) + "');", true);
+        }
+
+        /// <summary>
         /// Parses an "MM/yy" string into the first day of that month. A shorter input, an empty box
         /// included, is padded, so its missing parts fall back as below. The month is taken modulo
         /// 12 with 0 mapped to 12, so "13/05" gives January
-        /// and "00/05" gives December. A non-numeric month falls back to 1.
+        /// and "00/05" gives December. A non-numeric month falls back to 1. The popup handlers
+        /// check their text with validarDates first, so these fallbacks do not reach a record.
         /// </summary>
         protected DateTime converToDate(string cadena)
         {
@@ -667,19 +753,28 @@
             // Obtenim l'ID del treballador
             var empId = Guid.Parse(Session["EmployeeId"].ToString());
 
+            // A previous job always has an end date, so both dates are required here.
+            string errorPnl4 = validarDates(txtPnl4DataInici.Text, txtPnl4DataFinal.Text, true)
+                ?? validarNombre(txtPnl4PerCarrec.Text, "persones a càrrec");
+            if (errorPnl4 != null)
+            {
+                mostrarErrorPopup(ModalPopupExtender04, errorPnl4);
+                return;
+            }
+
             // logica per afegir un treball anterior ràpida
             if (ViewState["ModePnl4"] != null && ViewState["ModePnl4"].ToString() == "Afegir")
             {
                 // Inserts or updates a previous job by ModePnl4, then rebinds the grid. Both dates
-                // go through converToDate, so an empty date box yields month 1 of 2000 rather than
-                // no date.
+                // go through converToDate, whose fallbacks are not reached because validarDates
+                // has refused empty and unreadable boxes above.
                 var prevJob = experience.getInstance();
                 prevJob.IdTreball = Guid.NewGuid();
                 prevJob.Nom = txtPnl4Nom.Text;
                 prevJob.DataInici = converToDate(txtPnl4DataInici.Text);
                 prevJob.DataFinal = converToDate(txtPnl4DataFinal.Text);
-                // int.Parse throws on an empty or non-numeric box; this is the box Page_Load gives
-                // the CheckNumeric keypress handler.
+                // validarNombre has already accepted this text; the CheckNumeric keypress handler
+                // from Page_Load alone would let an empty box through.
                 prevJob.PerACarrec = int.Parse(txtPnl4PerCarrec.Text);
                 prevJob.Descripcio = txtPnl4Descripcio.Text;
                 prevJob.IdTreballador = empId;
